Elevator validation accepts records that cannot work. An elevator with no panel or no customer passes, because the required rule on an integer id never fails, so the mistake only surfaces when the record is saved. A relay pulse time or input wait time that is not a multiple of 100 ms also passes, although the panel counts in steps of 100 ms and the remainder is lost.

Validation should report each of these problems against the field concerned, and for timings name the nearest accepted values. This includes stored elevators when they are next validated. Elevators built from a panel and customer object must still pass before saving.

Validate on Elevator returns an empty list whatever the object holds, so the attributes on the properties are the only rules. That is fine for rules such as the length of a name. It leaves two gaps where the attributes look as if they cover a case and do not: the links to the panel and the customer, and the granularity of the two timings.

The first gap comes from how RequiredAttribute works. It rejects null, and for strings it also rejects empty text. ParentPanelId and CustomerId are plain integers, so a missing value is 0, and 0 is not null. The Required attribute above each of them therefore never produces an error. An elevator without a panel or a customer counts as valid, and probably fails only later, as a foreign key error from the database that is much harder to turn into a useful message.

I cannot simply demand a non-zero id. The full constructor assigns the ParentPanel and Customer navigations and leaves both ids at 0 until EF Core fixes up the relationship. The code that adds elevators builds them through exactly that constructor, so a check on the id alone would reject every new elevator validated before it is tracked. The right condition is that the id is 0 and the navigation is null as well. Either of the two is enough to say where the elevator belongs.

Making the ids nullable would let the Required attribute work as intended, but it would change the type of two mapped properties that queries elsewhere compare directly. Putting a Range attribute with a minimum of 1 on the ids has the same flaw as the plain id check, because an attribute on one property does not take the navigation into account. Validate sees the whole object, so it is the natural place for this rule.

The second gap concerns RelayPulseTime and InputWaitTime. Their Range attributes allow any integer from 100 to 10000 and from 0 to 10000 respectively. The code that builds the panel's configuration table divides InputWaitTime by 100 with integer division before it sends the value. RelayPulseTime carries the same UnitType arguments and is probably sent in the same way, which is worth confirming against the table that writes it.

Take an InputWaitTime of 50. Under the present lines the Range attribute accepts it, Validate returns nothing, and the panel receives 50 / 100, which is 0, so the configured wait disappears entirely. Under the new lines Validate returns one result for InputWaitTime, saying that it must be a multiple of 100 ms and that the nearest accepted values are 0 and 100. A RelayPulseTime of 250 passes today in the same way, and afterwards it is answered with 200 and 300.

For the links, take an object from the parameterless constructor with a valid name, a RelayPulseTime of 5000 and an InputWaitTime of 3000, but no panel and no customer. Today Validate returns an empty list for it. With the new rules it returns two results, one for ParentPanelId and one for CustomerId. An object from the full constructor with both navigations set still yields an empty list although its ids are 0, because the declared defaults of 5000 and 3000 are both multiples of 100.

I prefer rejecting an odd timing to rounding it. Rounding in a setter would store a number that the user did not enter, and it would also act on values being loaded or imported. Rejecting keeps the stored value and the panel's behaviour the same, and naming the two neighbouring steps tells the user what to type instead.

Out-of-range timings need care so that one mistake is not reported twice. The Range attribute already rejects a RelayPulseTime of 10050, and advice to use 10100 would be wrong. The step check therefore ignores anything outside the bounds. For that it needs the same numbers as the attribute, so I move the bounds into private constants that both places share. All four bounds are multiples of 100, which guarantees that the suggested values always lie inside the range: 9950 gives 9900 and 10000.

For the missing links I want the text that the attribute was meant to produce. Building a RequiredAttribute with the same AttributeRequired resource and calling FormatErrorMessage gives the existing translated message. The label comes from the property's Display attribute, then from DisplayName, and finally from the property name. That matters because ParentPanelId has a label from a resource, while CustomerId uses DisplayName with the literal text Customer.

The message about steps has no existing resource that fits. AttributeRange speaks of a minimum and a maximum, and filling it with 200 and 300 would wrongly suggest that 250 is allowed. I write this message in English in the class for now. A translated text needs a new entry in the Validation resources, which can follow separately without touching the rule.

There is one visible consequence for existing data. A stored elevator with a timing such as 250 still loads as before, but it is reported the next time the whole object is validated, even if the user only changes its name. I accept that, because the panel probably never honoured the 50 ms and the message says how to repair the value. An import that validates its elevators would report the same values, so the import path should be checked for how it presents such errors.

I considered a further rule, that the elevator's customer must be the customer of its panel. The constructor takes both separately, so they can differ. However, comparing navigations by reference gives false alarms when the same customer was loaded twice, and the panel's customer may not be loaded at all. I leave that rule out instead of adding a check that depends on what happens to be in memory.

Tests should pin down the link condition in all its forms: neither id nor navigation, only the id, and only the navigation, for both the panel and the customer. For the timings they should cover 250 and 9950 on RelayPulseTime, 50 and 0 on InputWaitTime, and 10050 to show that the step check stays silent outside the range. Each result should carry the name of the property it concerns, and an elevator with several faults should report all of them in one pass.

@@ -4,13 +4,16 @@
  * Partition membership is not stored on the elevator. GetPartitionId looks it up through the
  * parent panel. The full constructor assigns navigation objects, not foreign-key ids, creates
  * empty Floors and Associations lists, and then applies defaults through SetDefaults. Validate
- * adds no checks beyond the attribute rules on the properties.
+ * adds the checks that the attribute rules on the properties cannot express: the elevator must
+ * have a panel and a customer, given by id or by navigation, and both timings must be whole
+ * steps of the panel's clock.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -51,6 +54,27 @@
         public PanelChangeAffectsMethod AffectsChanges => PanelChangeAffectsMethod.Panel | PanelChangeAffectsMethod.Controllers | PanelChangeAffectsMethod.Readers;
 
 
+        /// <summary>
+        /// Both timings are stored in milliseconds, but the panel counts them in whole steps of
+        /// this length. A value between two steps would lose its remainder on the way there.
+        /// </summary>
+        private const int TimingStep = 100;
+
+        /// <summary>
+        /// Bounds of RelayPulseTime in milliseconds, shared by its Range attribute and by Validate.
+        /// They have to be multiples of TimingStep, so that the steps next to a rejected value are
+        /// always accepted values themselves.
+        /// </summary>
+        private const int MinRelayPulseTime = 100;
+        private const int MaxRelayPulseTime = 10000;
+
+        /// <summary>
+        /// Bounds of InputWaitTime in milliseconds. The same condition applies to them as to the
+        /// bounds of RelayPulseTime.
+        /// </summary>
+        private const int MinInputWaitTime = 0;
+        private const int MaxInputWaitTime = 10000;
+
         [Key]
         [DataMember]
         public int Id { get; set; }
@@ -146,7 +170,8 @@
 
         /// <summary>
         /// Required, but the full constructor sets only the ParentPanel navigation. The id is
-        /// filled in when EF Core fixes up the relationship.
+        /// filled in when EF Core fixes up the relationship. The Required attribute never fails on
+        /// an int, so Validate reports the missing panel when the id is 0 and ParentPanel is null.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [ForeignKey("ParentPanel")]
@@ -161,7 +186,7 @@
         public Customer Customer { get; set; }
         /// <summary>
         /// Like ParentPanelId, this id is filled from the Customer navigation when the entity is
-        /// tracked.
+        /// tracked. Validate reports a missing customer when the id is 0 and Customer is null.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [DisplayName("Customer")]
@@ -212,10 +237,12 @@
         public virtual ICollection<CameraAssociation>? Associations { get; set; }
 
         /// <summary>
-        /// Must be between 100 and 10000 when validated. The declared default is 5000.
-        /// </summary>
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        [Range(100, 10000, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        /// Must be between MinRelayPulseTime and MaxRelayPulseTime when validated, and a multiple
+        /// of TimingStep. The attribute checks the bounds, and Validate checks the step. The
+        /// declared default is 5000.
+        /// </summary>
+        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [Range(MinRelayPulseTime, MaxRelayPulseTime, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         [DefaultValue(5000)]
         [UnitType(UnitTypes.Time, 100, 100)]
@@ -223,11 +250,12 @@
         public int RelayPulseTime { get; set; }
 
         /// <summary>
-        /// Must be between 0 and 10000. The declared default is 3000. Zero is allowed here, while
-        /// RelayPulseTime must be at least 100.
-        /// </summary>
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        [Range(0, 10000, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        /// Must be between MinInputWaitTime and MaxInputWaitTime, and a multiple of TimingStep. The
+        /// attribute checks the bounds, and Validate checks the step. The declared default is 3000.
+        /// Zero is allowed here, while RelayPulseTime must be at least 100.
+        /// </summary>
+        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [Range(MinInputWaitTime, MaxInputWaitTime, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         [DefaultValue(3000)]
         [UnitType(UnitTypes.Time, 100, 100)]
@@ -238,7 +266,8 @@
 
         /// <summary>
         /// SetDefaults runs last, after the given values are assigned, and hands the whole object
-        /// to DefaultsModelManager.SetToDefaults.
+        /// to DefaultsModelManager.SetToDefaults. The foreign-key ids are still 0 afterwards, but
+        /// the two navigations are enough for Validate to accept the panel and the customer.
         /// </summary>
         public Elevator(Customer customer, ElevatorPanel parentPanel, string name, string? description, bool buttonSensing = false, bool britishFloorNumbering = false)
          {
@@ -257,7 +286,8 @@
 
         /// <summary>
         /// Used for materialization. It creates only Floors, so Associations stays null and the int
-        /// timings stay 0 until they are assigned or SetDefaults is called.
+        /// timings stay 0 until they are assigned or SetDefaults is called. The object is not valid
+        /// until it also has a panel and a customer.
         /// </summary>
         public Elevator()
         {
@@ -271,12 +301,85 @@
         }
 
         /// <summary>
-        /// Always returns an empty list, so only the property attributes decide whether an elevator
-        /// is valid.
+        /// Adds the rules that the property attributes cannot express. All problems are collected
+        /// in one pass, and each result names the property it concerns. The list is empty when the
+        /// elevator has a panel, a customer and timings that the panel can count.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            CheckRequiredLink(results, nameof(ParentPanelId), ParentPanelId, ParentPanel);
+            CheckRequiredLink(results, nameof(CustomerId), CustomerId, Customer);
+
+            CheckTimingStep(results, nameof(RelayPulseTime), RelayPulseTime, MinRelayPulseTime, MaxRelayPulseTime);
+            CheckTimingStep(results, nameof(InputWaitTime), InputWaitTime, MinInputWaitTime, MaxInputWaitTime);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a required link that is given neither by id nor by navigation. One of the two is
+        /// enough: a new elevator has only the navigation, and a loaded one may have only the id.
+        /// The message is the one that the Required attribute on the id was meant to give.
+        /// </summary>
+        private static void CheckRequiredLink(List<ValidationResult> results, string memberName, int id, object? navigation)
+        {
+            if (id != 0 || navigation != null)
+            {
+                return;
+            }
+
+            var required = new RequiredAttribute
+            {
+                ErrorMessageResourceName = "AttributeRequired",
+                ErrorMessageResourceType = typeof(Validation)
+            };
+
+            results.Add(new ValidationResult(
+                required.FormatErrorMessage(GetMemberLabel(memberName)),
+                new[] { memberName }));
+        }
+
+        /// <summary>
+        /// Reports a timing that lies between two steps of the panel's clock, together with the
+        /// accepted values on either side of it. A timing outside its bounds is left to the Range
+        /// attribute, so that one mistake is not reported twice.
+        /// </summary>
+        private static void CheckTimingStep(List<ValidationResult> results, string memberName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                return;
+            }
+
+            int remainder = value % TimingStep;
+            if (remainder == 0)
+            {
+                return;
+            }
+
+            // The bounds are multiples of TimingStep, so both neighbours stay inside them.
+            int lower = value - remainder;
+            int upper = lower + TimingStep;
+
+            results.Add(new ValidationResult(
+                $"{GetMemberLabel(memberName)} must be a multiple of {TimingStep} ms. The nearest accepted values are {lower} and {upper}.",
+                new[] { memberName }));
+        }
+
+        /// <summary>
+        /// Returns the label of a property for use in a message: the name from its Display
+        /// attribute, else the one from its DisplayName attribute, else the property name itself.
+        /// </summary>
+        private static string GetMemberLabel(string memberName)
+        {
+            PropertyInfo? property = typeof(Elevator).GetProperty(memberName);
+
+            string? label = property?.GetCustomAttribute<DisplayAttribute>()?.GetName()
+                ?? property?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+
+            return string.IsNullOrEmpty(label) ? memberName : label;
         }
     }
 }
